Browsing the network branch of the folder tree is fragile. Opening "Entire Network" or a workgroup under "Microsoft Windows Network" removes the placeholder child before anything is read. If the enumeration fails, or a single returned entry has an unexpected shape, the whole listing stops. The node is then left empty or half-filled and can never be filled again. Malformed entries should be skipped one at a time without losing the rest. If the network cannot be read at all, the node should stay collapsed and keep its placeholder, so the user can try again later.

OnBeforeExpand handles two network cases. For "Entire Network" it checks that the first child is the "Network Node" placeholder, removes it, builds a ServerEnum and walks it. Each string becomes a provider node or a group node. For a group whose parent is "Microsoft Windows Network" it checks for the "my netNode" placeholder, removes it, builds a ServerEnum for that group and walks it. It creates a server node for each non-share entry, then walks the same enumeration again to attach that server's shares. Both branches sit inside the one outer try/catch that swallows everything.

The weakness is ordering. The placeholder is the only thing that lets the branch run, and it is gone before any network call or parsing happens. Any exception after that point lands in the outer catch and ends the method. That includes a failing ServerEnum constructor, an enumerator that throws part way, and a bad entry. The next expansion finds no placeholder, so it never enumerates again. The node stays as it was left: empty, or holding whatever was added before the failure.

Several entries can throw in the "Entire Network" loop. sValue is taken with myString.Substring(0, myString.IndexOf("|", 1)). When the string has no "|" after index 0, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. An empty string makes IndexOf itself throw, because start index 1 is beyond its length. A group entry that arrives before any provider hits e.Node.LastNode.Nodes.Add(Node) while LastNode is null. The placeholder has already been removed and no provider has been added yet, so that is a NullReferenceException.

Take two enumerations as examples. In the first, the list starts with "WORKGROUP|DOMAIN" and is followed by "Microsoft Windows Network|NETWORK". Today the first entry is a group, LastNode is null, and the method throws. Entire Network ends up with no children and cannot be refreshed. Under the new lines, that group is skipped because there is no provider to hang it under. "Microsoft Windows Network" is then added as a provider as usual.

In the second example, the list holds "Microsoft Windows Network|NETWORK", then a stray "ABC", then "WORKGROUP|DOMAIN". Today "ABC" throws in Substring, so the provider appears without its workgroup. Under the new lines "ABC" is skipped and "WORKGROUP" is added beneath the provider.

In the server branch, node.Name = res.Substring(2) throws when a non-share string is shorter than two characters. A string of exactly two characters gives a node with an empty name, which is useless. Such entries end that listing today. I skip any server string of length two or less. A null entry makes myString.Length throw. I drop nulls while collecting the entries, so neither the server loop nor the share loop sees them.

The main fix is to read the whole enumeration into a List<string> before touching the tree. System.Collections.Generic is already imported, so no new import is needed. The ServerEnum construction and the walk go inside their own try. If that try fails, I set e.Cancel = true and return, leaving the placeholder where it is. The base call runs before my code, and the TreeView checks Cancel after OnBeforeExpand returns, so cancelling here keeps the node collapsed. The expand button stays, and a later expansion runs the same branch again. Only once the list is complete do I remove the placeholder and build nodes from the list.

I chose this over keeping the removal where it is and wrapping each loop body in its own try/catch. Per-entry catches would fix malformed entries, but not a failing enumeration, which would still leave the node stuck. They would also hide real logic mistakes. Collecting first separates "the network could not be read", which means cancel and retry, from "this entry makes no sense", which means skip it. The malformed-entry checks are plain conditions using the values the code already computes.

Collecting also changes the share lookup. It walks serverEntries instead of iterating resourceEnum a second time, once per server. Both loops now read the same list, so the shares are matched against exactly the entries the servers came from. Whether re-enumerating ServerEnum goes back to the network is probably an internal detail of that class. Either way it no longer matters here. The existing inner try/catch stays. It still drops the one case its comment describes, a share string that is exactly as long as the server string.

The comments must follow the code. The note that says network enumeration runs only on the first expansion because the placeholder is removed right away becomes false. It should now say the placeholder goes only after a complete read. The comment about walking the same enumeration again should speak of the collected entries. The comments on the "|" cut, on LastNode, on "my netNode" and on the share slicing still hold.

There are some changes a user would notice. If the enumerator throws part way, the branch used to keep the nodes already added. Now it discards the partial list, cancels the expansion and keeps the placeholder. I think this is the better trade, since a retry can then produce the full list. A failed expansion no longer opens to an empty or "Network Node" child; it simply does not open. Server entries of two characters or fewer no longer produce empty-named nodes. Otherwise the order, icons, Text, Tag and Name of every node built from a well-formed entry stay exactly as they are. The outer catch and the "*" folder path are also untouched. The form that hosts this control only constructs it, so nothing outside this method depends on the changed behaviour.

For the first branch, the guards sit right before the cut. A null string or one shorter than two characters is skipped; such a string cannot hold a name followed by "|", and this also avoids the IndexOf start-index exception. Then iSeparator is computed once. A negative value is skipped, and otherwise it is reused in the Substring. Since the search starts at index 1, a found separator is at least 1, so sValue is never empty. The null check on LastNode goes at the top of the group branch, before the group node or its "my netNode" child is created, so nothing half-built is left behind.

A test should use a stub enumeration fed into the same parsing. For Entire Network, a group before any provider, a string with no "|", and an empty string should each be skipped, and the well-formed providers and groups around them should still appear. For a workgroup, a short server string and a null entry should be skipped, and shares must still attach to their own server. When the enumerator throws, the test should check three things: e.Cancel is true, the first child is still "Network Node" or "my netNode", and a second expansion with a working enumeration fills the node normally.

@@ -266,19 +266,45 @@
                     {
 
 
-                        // The placeholder check makes network enumeration run only on the first
-                        // expansion, since the placeholder is removed right away.
+                        // The placeholder is removed only once the whole enumeration has been
+                        // read, so network enumeration runs on the first expansion that succeeds.
                         if (e.Node.FirstNode.Text == "Network Node")
                         {
+                            List<string> networkEntries = new List<string>();
+                            try
+                            {
+                                ServerEnum resourceEnum = new ServerEnum(ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, ResourceDisplayType.RESOURCEDISPLAYTYPE_NETWORK, "");
+                                foreach (string myString in resourceEnum)
+                                {
+                                    networkEntries.Add(myString);
+                                }
+                            }
+                            catch
+                            {
+                                // The network could not be read: the placeholder stays and the
+                                // node stays collapsed, so a later expansion tries again.
+                                e.Cancel = true;
+                                return;
+                            }
                             e.Node.FirstNode.Remove();
-                            ServerEnum resourceEnum = new ServerEnum(ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, ResourceDisplayType.RESOURCEDISPLAYTYPE_NETWORK, "");
-                            foreach (string myString in resourceEnum)
-                            {
+                            foreach (string myString in networkEntries)
+                            {
+                                // Entries too short to hold a name and a "|", or with no "|"
+                                // after index 0, carry no name and are skipped on their own.
+                                if (myString == null || myString.Length < 2)
+                                {
+                                    continue;
+                                }
+                                int iSeparator = myString.IndexOf("|", 1);
+                                if (iSeparator < 0)
+                                {
+                                    continue;
+                                }
 
                                 string sValue = "";
                                 // Each enumerated string is cut at the first "|" found from index
                                 // 1, and that prefix becomes the node's Text, Tag and Name.
-                                sValue = myString.Substring(0, myString.IndexOf("|", 1));
+                                sValue = myString.Substring(0, iSeparator);
                                 // Entries marked "NETWORK" after index 0 become provider nodes
                                 // under Entire Network; every other entry is treated as a group
                                 // under the most recent provider.
@@ -295,6 +321,12 @@
                                 }
                                 else
                                 {
+                                    // A group enumerated before any provider has no provider to
+                                    // sit under, so it is skipped instead of ending the listing.
+                                    if (e.Node.LastNode == null)
+                                    {
+                                        continue;
+                                    }
                                     TreeNode Node = new TreeNode();
                                     Node.Tag = sValue;
                                     Node.Name = sValue;
@@ -321,15 +353,40 @@
                     }
                     else if (e.Node.Parent != null && string.Compare(e.Node.Parent.Text, "Microsoft Windows Network") == 0 && e.Node.FirstNode.Text == "my netNode")
                     {
+                        string resource = e.Node.Text;
+                        List<string> serverEntries = new List<string>();
+                        try
+                        {
+                            ServerEnum resourceEnum = new ServerEnum(ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, ResourceDisplayType.RESOURCEDISPLAYTYPE_SERVER, resource);
+                            foreach (string myString in resourceEnum)
+                            {
+                                // Null entries name neither a server nor a share.
+                                if (myString != null)
+                                {
+                                    serverEntries.Add(myString);
+                                }
+                            }
+                        }
+                        catch
+                        {
+                            // As for Entire Network, a failed enumeration keeps "my netNode" and
+                            // cancels the expansion so the group can be opened again later.
+                            e.Cancel = true;
+                            return;
+                        }
                         e.Node.FirstNode.Remove();
-                        string resource = e.Node.Text;
-                        ServerEnum resourceEnum = new ServerEnum(ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, ResourceDisplayType.RESOURCEDISPLAYTYPE_SERVER, resource);
-                        foreach (string myString in resourceEnum)
+                        foreach (string myString in serverEntries)
                         {
                             string res = "";
                             // Strings ending in "-share" are shares, and this outer pass skips
                             // them so it builds only server nodes.
                             if (myString.Length >= 6 && string.Compare(myString.Substring(myString.Length - 6, 6), "-share") == 0)
+                            {
+                                continue;
+                            }
+                            // Server strings no longer than the two leading characters have no
+                            // name left to show, so they are skipped rather than ending the list.
+                            if (myString.Length <= 2)
                             {
                                 continue;
                             }
@@ -345,9 +402,9 @@
                             e.Node.Nodes.Add(node);
 
 
-                            // The same enumeration is walked again for every server to find the
-                            // shares that belong to it.
-                            foreach (string shareString in resourceEnum)
+                            // The collected entries are walked again for every server to find the
+                            // shares that belong to it, from the same listing the servers came from.
+                            foreach (string shareString in serverEntries)
                             {
 
                                 // Entries that are not shares, or are shorter than the server
